The refine window builds its server requests separately in each button handler. The single, accumulated and continue handlers each open the same wait overlay and spell out the same message, differing at most in the count, and the save handler repeats the overlay call and the item identity once more. Any change to the overlay timeout or to how an item is identified has to be made identically in four places, and a missed one leaves a button behaving differently from its neighbours. Each of these should be stated once, with every button sending exactly what it sends today.

Four click handlers in this window talk to the server. Each starts with WaitUIHandle.Start(20,"wait_server_tip_default"), builds a dictionary called vMessageTable and passes it to Network.SendCommonMsg. Three of them send eMsgEventID_ItemRefine with the keys equip_id, equip_order, type and count. The fourth sends eMsgEventID_ItemRefineSave with only the first two keys.

Among the three refine handlers the only real variation is the count. OnClickSingleRefineBtn puts the literal 1 there, while OnClickMultipleRefineBtn and OnClickReOperateBtn both put MultipleRefineCount. Those last two are the same code apart from a comment. The existing comments admit as much: one says the single refine is the same message except that count is 1, the other that continuing repeats the accumulated request. Here the prose is doing a job the structure should do.

The cost falls on the next change. If the server needs one more identity field, or the overlay should wait longer than 20, somebody has to find four copies and alter them alike. The compiler does not notice a forgotten copy, because the keys are plain strings. The likely symptom is one button that quietly misbehaves while the others work, which is an awkward thing to track down in a UI.

I see two levels of sharing, so I want two small private methods. BeginItemRequest opens the overlay and returns a fresh table with equip_id and equip_order, which is what all four handlers have in common. SendRefineRequest takes the count, gets that table, adds type and count and sends the refine message. The three refine handlers then become one call each, and the save handler takes its table from BeginItemRequest and sends it under its own event id.

The obvious alternative is a single method that takes the event id together with optional extras. I decide against it because save would have to pass something meaning no type and no count, and the method would need a branch for that case. It would also oblige me to write down a parameter type for the event id, when these lines only use its members directly. Another option is to have OnClickReOperateBtn call OnClickMultipleRefineBtn with its own control and mouse event. That removes one copy but ties two buttons together through a click handler, and it leaves the single and save copies where they are.

Take an item with ItemID 42 whose EquipOrder is 3, with RefineType holding "1". Pressing the single refine button today opens the overlay and sends equip_id 42, equip_order 3, type "1", count 1. Under the new lines OnClickSingleRefineBtn calls SendRefineRequest(1), BeginItemRequest opens the overlay and supplies 42 and 3, and then "1" and 1 are added before the send. The table has the same four entries with the same value types, since ItemID, EquipOrder, RefineType and an int go in just as before. The save button for the same item sends equip_id 42 and equip_order 3 both before and after, with no type or count creeping in.

Order matters a little, and I want to keep it. Today the overlay opens before GameData.itemList[ItemID] is read, so if that lookup fails the overlay is already up when the exception escapes. BeginItemRequest starts the overlay first and reads the item second, so that sequence holds. The entries also go into the table in the same order as now, in case the serialisation follows insertion order, though the server probably looks them up by key.

Every request gets its own dictionary. I deliberately avoid keeping one in a field and refilling it, because EquipOrder and RefineType have to be read at the moment of the click, and the network code may hold on to the table after the call returns. It also means the Add calls cannot collide with type or count left over from an earlier request.

Nothing changes for the rest of the program. The handlers keep their names, public access and signatures, so whatever hooks them to the buttons still fits. The main equipment window adds this component and sets ItemID on it directly, and that field is untouched. Both new methods are private. The comments on the single and continue handlers remain accurate, so I keep them next to the calls they describe, and the save comment about sending only the item identity still holds too.

A test should pin down the outgoing messages, if the network call can be intercepted; whether the project has a seam for that still has to be checked. For one item and one tier, the single button should send count 1, the accumulated and continue buttons should send equal tables with MultipleRefineCount, and save should send exactly two keys. Each press should open the overlay once, which is worth asserting because SendRefineRequest reaches it only through BeginItemRequest. Changing the tier between two presses should show up in the second message and not in the first.

@@ -78,33 +78,15 @@
 	//单次精炼
 	public void OnClickSingleRefineBtn(dfControl control,dfMouseEventArgs mouseEvent)
 	{
-		WaitUIHandle.Start(20,"wait_server_tip_default");
-		
 		// Same message as the accumulated refine except that count is 1. The reply arrives through
 		// OnRefineResult, which RegisterAllEvent hooks up.
-		Dictionary<string,object> vMessageTable = new Dictionary<string, object> ()
-		{
-			{ "equip_id", ItemID},
-			{ "equip_order", GameData.itemList[ItemID].EquipOrder},
-			{ "type", RefineType},
-			{ "count", 1},
-		};
-		Network.SendCommonMsg (eMsgEventID.eMsgEventID_ItemRefine, vMessageTable);
+		SendRefineRequest(1);
 	}
 	
 	//累计精炼
 	public void OnClickMultipleRefineBtn(dfControl control,dfMouseEventArgs mouseEvent)
 	{
-		WaitUIHandle.Start(20,"wait_server_tip_default");
-		
-		Dictionary<string,object> vMessageTable = new Dictionary<string, object> ()
-		{
-			{ "equip_id", ItemID},
-			{ "equip_order", GameData.itemList[ItemID].EquipOrder},
-			{ "type", RefineType},
-			{ "count", MultipleRefineCount},
-		};
-		Network.SendCommonMsg (eMsgEventID.eMsgEventID_ItemRefine, vMessageTable);
+		SendRefineRequest(MultipleRefineCount);
 	}
 
 	//点击保存结果按钮
@@ -112,31 +94,16 @@
 	{
 		// Only the item identity is sent. The reply is handled by OnSaveRefineResult, which also
 		// stops this wait overlay.
-		WaitUIHandle.Start(20,"wait_server_tip_default");
-
-		Dictionary<string, object> vMessageTable = new Dictionary<string, object>()
-		{
-			{ "equip_id", ItemID},
-			{ "equip_order", GameData.itemList[ItemID].EquipOrder},
-		};
+		Dictionary<string, object> vMessageTable = BeginItemRequest();
 		Network.SendCommonMsg(eMsgEventID.eMsgEventID_ItemRefineSave, vMessageTable);
 	}
 
 	//点击继续精炼按钮
 	public void OnClickReOperateBtn(dfControl control,dfMouseEventArgs mouseEvent)
 	{
-		WaitUIHandle.Start(20,"wait_server_tip_default");
-		
-		Dictionary<string,object> vMessageTable = new Dictionary<string, object> ()
-		{
-			{ "equip_id", ItemID},
-			{ "equip_order", GameData.itemList[ItemID].EquipOrder},
-			{ "type", RefineType},
-			{ "count", MultipleRefineCount},
-		};
 		// Continue refining repeats the accumulated request with the current RefineType, so the
 		// reply again lands in OnRefineResult and rebuilds the result view.
-		Network.SendCommonMsg (eMsgEventID.eMsgEventID_ItemRefine, vMessageTable);
+		SendRefineRequest(MultipleRefineCount);
 	}
 
 	//点击取消精炼结果
@@ -146,6 +113,31 @@
 		// attribute labels stay as they were.
 		ChoosePanel.IsVisible = true;
 		ResultPanel.IsVisible = false;
+	}
+
+	/// <summary>
+	/// Opens the wait overlay and returns a new message table holding the item identity that every
+	/// refine and save request carries.
+	/// </summary>
+	private Dictionary<string, object> BeginItemRequest()
+	{
+		WaitUIHandle.Start(20,"wait_server_tip_default");
+		return new Dictionary<string, object>()
+		{
+			{ "equip_id", ItemID},
+			{ "equip_order", GameData.itemList[ItemID].EquipOrder},
+		};
+	}
+
+	/// <summary>
+	/// Requests the given number of refines at the current RefineType.
+	/// </summary>
+	private void SendRefineRequest(int count)
+	{
+		Dictionary<string, object> vMessageTable = BeginItemRequest();
+		vMessageTable.Add("type", RefineType);
+		vMessageTable.Add("count", count);
+		Network.SendCommonMsg (eMsgEventID.eMsgEventID_ItemRefine, vMessageTable);
 	}
 
 	/// <summary>
